The test helper that builds objects takes its position only as a world position. Whenever a test wants a child at a set spot relative to its parent, it has to work the numbers out by hand or move the child again afterwards. As a result, the level-design helpers are only tested under parents at the origin with no rotation. The helper should be able to place a child in its parent's own space. The suite should then cover layouts, drop parents and upgrade-part parents that are moved, scaled or turned, because that is how real scenes are built.

Today `Obj` creates a `GameObject`, sets its parent if one is given, and then assigns `transform.position`. The doc comment says this outright: the position is a world position, and under the scale-2 Layout at the origin, world (1,2,3) comes out as local (0.5,1,1.5). That is a sensible default for scene objects. For children, though, it is the wrong way round. What a designer usually knows about a child is where it sits inside its parent.

The suite already shows the workaround. In the upgrade test, each part is made with `Obj("Part A", parent)` and then gets `.transform.localPosition = new Vector3(1, 0, 0)` in a second step. The CreateLevelNew test also has to explain at length how world and local differ under the scaled Layout. Both signs point to the helper lacking a way to say "this position is local".

The bigger gap is in coverage. Every parent used by the helper tests sits at the origin and is unrotated. The Front parent at z 2 is the only exception. So the claims the comments make are only lightly tested: CreateLevelNew records world positions, ObjectsPosRayCast drops children and measures the roof from Drop, and SetUpgradeData stores local poses. Under a parent at the origin with scale 1, world and local coincide, so a helper that used the wrong space would still pass.

I add one optional parameter to `Obj`, `bool local = false`. When it is true, the position is assigned to `transform.localPosition`; otherwise `transform.position` is assigned as before. The default keeps every existing call exactly as it is. Without a parent, local and world are the same, so the flag only matters for children. I extend the doc comment to say so.

I considered the alternative the existing code suggests, which is to keep setting `localPosition` after the call, as the Part A lines do. That works, but it hides the intent in a separate statement and makes the new tests longer. A flag on the helper also keeps the "parent before position" ordering in one place. That ordering is what makes the local assignment meaningful.

With the flag in place, the upgrade test's Part A line becomes `Obj("Part A", parent, new Vector3(1, 0, 0), local: true)`. The result is the same local (1,0,0), so the assertion that front part A is stored as (1,0,0) still holds. I leave the Part B line alone. It sets only a local rotation, and changing its position would alter that object for no reason.

The first new test places Layout at (10,0,0) with scale 2 and creates a Cone with local (1,0,0). Under the present helper the only way to get that is to pass world (12,0,0) and trust the arithmetic. With the flag, the test states the local value and then asserts both that the Cone's world position is (12,0,0) and that its local position is still (1,0,0). This pins the helper itself down.

That test then runs `SetChildsTransform` and expects one recorded item named Cone with pos (12,0,0). The existing test's comment says pos is the world position, so a moved, scaled Layout should show both the offset and the scale in pos. If the recording used local positions, it would give (1,0,0) and fail here, as the origin-based test would also fail with (0.5,1,1.5). I do not assert scale_ there. The Cone's world scale after reparenting is 1, and the existing test already covers scale_.

The second new test reuses the ground box, whose top is at y 0, and adds a Step box centred at (20,1,0) with size (4,2,4). Its top is at y 2 over x 18 to 22 and z -2 to 2. Drop sits at (10,2,0). Post is given local (0,6,0), which is world (10,8,0) and not over the step. Sign is given local (10,6,0), which is world (20,8,0) and right above the step. After `HitRaycast_` I expect Post at (10,0,0) and Sign at (20,2,0). That checks two things: the ray probably starts from the child's world position rather than its local one, and it stops at the first surface below rather than always reaching the ground. If the ray started from local (0,6,0) or (10,6,0), both children would land at the wrong x.

The same test adds a unit Roof centred at (10,12.5,0), so its underside is at 12, directly above Drop. The existing comment says ChangeScale measures the distance up from Drop. From Drop at y 2 that distance is 10, so I assert a localScale.y of 10 to three places. If ChangeScale measured from the world origin instead, it would miss this roof, which only spans x 9.5 to 10.5, and fall back to the 500 that the existing test sees with nothing overhead.

The third new test turns the Rear parent, which the existing test leaves childless. Rear sits at (0,0,-2) with local euler y 90. Part A is given local (0,1,0). A turn about y does not move that vector, so its world position is (0,1,-2), and I assert that on the child before anything else. Part B is given local zero and a local euler y of 45, so in the world it faces 135. After `GeTUpgradeData` and `SetUpgradesPartsPosition` I expect rearBumbers to hold two entries, Part A's stored position to be (0,1,0), and Part B's stored rotation to have y 45. The left, right and front lists should all be empty, because their parents have no children.

That third case sharpens the existing claim that poses are stored as local. The existing test checks local position only under an unrotated parent offset in z, and local rotation only under an unrotated parent. A rotated parent is what separates local rotation from world rotation: 45 against 135. It is also the first time the oddly named `rearBumbers` array is seen holding anything.

There are a few edge cases. The flag ignores parentless objects by design, because `localPosition` equals `position` there. `Obj` still sets the parent first, so a local position is always relative to the intended parent. Every value I chose is exact in binary: 10 plus 2 times 1, 12.5 minus 0.5, and 12 minus 2. The vector equality assertions therefore do not hinge on rounding. The rotation checks keep the three-digit precision the file already uses. None of the existing assertions change or loosen, and the new tests only add cases.

@@ -18,14 +18,19 @@
         /// <summary>
         /// The parent is set before the position, so position is a world position; under a scaled
         /// parent the local one differs, e.g. (1,2,3) under the scale-2 Layout at the origin is
-        /// local (0.5,1,1.5).
+        /// local (0.5,1,1.5). With local set, position is taken in the parent's own space instead,
+        /// so local (1,0,0) under that Layout stands at world (2,0,0); without a parent the two are
+        /// the same.
         /// </summary>
-        static GameObject Obj(string name, GameObject parent = null, Vector3 position = default)
+        static GameObject Obj(string name, GameObject parent = null, Vector3 position = default, bool local = false)
         {
             var go = new GameObject(name);
             if (parent != null)
                 go.transform.parent = parent.transform;
-            go.transform.position = position;
+            if (local)
+                go.transform.localPosition = position;
+            else
+                go.transform.position = position;
             return go;
         }
 
@@ -110,6 +115,29 @@
         }
 
         [Fact]
+        public void CreateLevelNewRecordsWorldPosesUnderAMovedLayout()
+        {
+            Host.Reset();
+            GameObject layout = Obj("Layout", position: new Vector3(10, 0, 0));
+            layout.transform.localScale = new Vector3(2, 2, 2);
+            // Given as local, (1,0,0) under the scale-2 Layout at x 10 is the world position
+            // (12,0,0).
+            GameObject cone = Obj("Cone", layout, new Vector3(1, 0, 0), local: true);
+            cone.AddComponent<MeshRenderer>();
+            Assert.Equal(new Vector3(12, 0, 0), cone.transform.position);
+            Assert.Equal(new Vector3(1, 0, 0), cone.transform.localPosition);
+            CreateLevelNew create = layout.AddComponent<CreateLevelNew>();
+            create.parentObj = layout;
+            create.item_list = ScriptableObject.CreateInstance<ParkingData>();
+            create.SetChildsTransform();
+            ScriptableItem first = create.item_list.itemList[0];
+            // pos is the world position, so both the Layout's offset and its scale show in it.
+            Assert.Equal(1, create.item_list.itemList.Count);
+            Assert.Equal("Cone", first.objectName);
+            Assert.Equal(new Vector3(12, 0, 0), first.pos);
+        }
+
+        [Fact]
         public void RaycastsDropChildrenAndScaleToTheRoof()
         {
             Host.Reset();
@@ -131,6 +159,28 @@
             // so its underside is at 12, the distance up from Drop at the origin.
             drop.ChangeScale();
             Assert.Equal(12, drop.transform.localScale.y, 3);
+        }
+
+        [Fact]
+        public void RaycastsDropChildrenOfAMovedParentAndMeasureFromIt()
+        {
+            Host.Reset();
+            Obj("Ground", position: new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+            // The step box spans x 18 to 22 and z -2 to 2, with its top at y 2.
+            Obj("Step", position: new Vector3(20, 1, 0)).AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
+            ObjectsPosRayCast drop = Obj("Drop", position: new Vector3(10, 2, 0)).AddComponent<ObjectsPosRayCast>();
+            // Given as local under Drop at (10,2,0), the post stands at world (10,8,0) over the
+            // ground and the sign at (20,8,0) over the step.
+            Obj("Post", drop.gameObject, new Vector3(0, 6, 0), local: true);
+            Obj("Sign", drop.gameObject, new Vector3(10, 6, 0), local: true);
+            drop.HitRaycast_();
+            Assert.Equal(new Vector3(10, 0, 0), drop.transform.GetChild(0).position);
+            Assert.Equal(new Vector3(20, 2, 0), drop.transform.GetChild(1).position);
+
+            Obj("Roof", position: new Vector3(10, 12.5f, 0)).AddComponent<BoxCollider>();
+            // The roof's underside at 12 is 10 above Drop at y 2.
+            drop.ChangeScale();
+            Assert.Equal(10, drop.transform.localScale.y, 3);
         }
 
         [Fact]
@@ -148,7 +198,7 @@
             set.rearBumpersparent = Obj("Rear", car);
             foreach (GameObject parent in new[] { set.leftPanelsparent, set.rightPanelsparent, set.frontBumpersparent })
             {
-                Obj("Part A", parent).transform.localPosition = new Vector3(1, 0, 0);
+                Obj("Part A", parent, new Vector3(1, 0, 0), local: true);
                 Obj("Part B", parent).transform.localEulerAngles = new Vector3(0, 90, 0);
             }
             set.GeTUpgradeData();
@@ -164,6 +214,34 @@
         }
 
         [Fact]
+        public void SetUpgradeDataStoresRearPartsAsLocalUnderATurnedParent()
+        {
+            Host.Reset();
+            GameObject car = Obj("Car");
+            car.SetActive(false);
+            CarUpgradeData data = ScriptableObject.CreateInstance<CarUpgradeData>();
+            car.AddComponent<UpgradeLoader>().upgradeData = data;
+            SetUpgradeData set = car.AddComponent<SetUpgradeData>();
+            set.leftPanelsparent = Obj("Left", car);
+            set.rightPanelsparent = Obj("Right", car);
+            set.frontBumpersparent = Obj("Front", car);
+            set.rearBumpersparent = Obj("Rear", car, new Vector3(0, 0, -2));
+            set.rearBumpersparent.transform.localEulerAngles = new Vector3(0, 90, 0);
+            Obj("Part A", set.rearBumpersparent, new Vector3(0, 1, 0), local: true);
+            Obj("Part B", set.rearBumpersparent, Vector3.zero, local: true).transform.localEulerAngles = new Vector3(0, 45, 0);
+            Assert.Equal(new Vector3(0, 1, -2), set.rearBumpersparent.transform.GetChild(0).position);
+            set.GeTUpgradeData();
+            set.SetUpgradesPartsPosition();
+            // Only Rear has children, so the other three lists are empty.
+            Assert.True(data.leftBumpers.Length == 0 && data.rightBumpers.Length == 0 && data.frontBumpers.Length == 0);
+            Assert.Equal(2, data.rearBumbers.Length);
+            // Part A stands at world (0,1,-2) but is kept as its local (0,1,0); Part B faces 135 in
+            // the world within the Rear turned 90, and keeps its local 45.
+            Assert.Equal(new Vector3(0, 1, 0), data.rearBumbers[0].position);
+            Assert.Equal(45, data.rearBumbers[1].rotation.eulerAngles.y, 3);
+        }
+
+        [Fact]
         public void VehiclePhysicsPieces()
         {
             Host.Reset();
